The merge buffer has no way to start a fresh frame. Its accumulators (max, last, sums, contribution counts and the has-contribution flags) only ever grow or get overwritten. A rebuild leaves them as they were, and arrays rented after a resize may hold leftovers from earlier renters. Today every caller has to clear each internal span by hand, and a missed one quietly skews HTP or Average results.

The buffer should be able to reset all LEDs at once, reset a single LED, and optionally reset everything as part of a rebuild. Existing calls should behave exactly as they do now.

The buffer keeps one accumulator per channel and per blend mode, all indexed by LED position. Nothing in the class ever sets them back to zero. `ContributeHtp` compares against whatever is already in `_maxR[index]`. `ContributeSum` and `ContributeAll` add to `_sumR[index]`. `MarkContribution` only sets `_hasContributions[index]` to true and increments `_contributionCount[index]`. `RebuildFrom` says outright that only the points, the map and the modes are refreshed, and that the accumulator arrays keep what they held. `ReturnBuffers` hands arrays back to the shared pools without clearing them, and `ResizeBuffers` rents new ones. So after a grow the max, last, sum and count arrays can hold values from whoever used them before.

The engine deals with this from outside. It probably clears spans one by one through the internal writable views, such as `MaxGWritable.Clear()` and `ContributionCountsWritable.Clear()`. That only works if every caller remembers all eleven accumulators. Forgetting one does not fail loudly; it only produces wrong colours. The job of resetting state for a new frame belongs with the type that owns the state and knows its full list of arrays.

Here is the effect on values. Say LED 0 is left with `_maxR[0] = 200` from an earlier frame and `_hasContributions[0]` still true, and the new frame contributes HTP red 50. Today the merged red is 200. With a reset first, it is 50. For Average, leftover sums of 355 over 2 contributions plus one new `ContributeAll` with red 100 give 455 / 3 = 151 today. After a reset they give 100 / 1 = 100.

I will add three things. The first is a public `ResetContributions()` that clears the max, last, sum, count and has-contribution arrays over the first `Count` entries. The second is a public `ResetContribution(int index)` that zeroes the same fields for one LED. The third is an optional `resetContributions` parameter on `RebuildFrom`, defaulting to false, that calls the full reset once `Count` is set. Because of the default, existing `RebuildFrom(points)` calls compile and behave exactly as before, including the documented "accumulators keep whatever they held" behaviour. Only callers who opt in get the clear.

`_mergeMode` and `_ledPoints` are not cleared. They are configuration, not per-frame state: `RebuildFrom` and `SyncMergeModes` already own them. Wiping them would make `GetMergedColor` fall back to the default enum value for every LED until the next sync. `_ledPointToIndex` is left alone for the same reason.

I thought about clearing inside `ResizeBuffers` right after renting, since that is where leftover pool data comes in. It would only fix the grow case. Accumulated values from the previous frame on an unchanged buffer are just as wrong for a new frame. It would also quietly change what current callers see after a rebuild, which the existing comment promises not to do. An explicit reset that callers choose to use covers both cases and leaves today's behaviour unchanged.

The full reset works only on `AsSpan(0, Count)`, like the public and internal views. The tail of a rented array beyond `Count` is never read by any span view, so clearing it would be wasted work. When the buffer grows, `Count` becomes the new length before the reset runs, so every live entry is covered. After `Dispose`, `Count` is 0 and the arrays are empty, so `AsSpan(0, 0)` on an empty array is valid and the reset does nothing. That fits the class's treatment of a disposed buffer as simply empty.

`ResetContribution(int index)` follows the other per-index methods. It is aggressively inlined and does no bounds checking beyond what the array itself does. An index of -1 from `GetIndex` throws, just as it would in `ContributeHtp`. An index at or past `Count` but below the rented length writes silently into the hidden tail, and the existing Contribute methods already behave that way. I will say in a comment that only indices from `GetIndex` should be passed, rather than add a guard the sibling methods lack.

After a reset, `GetMergedColor` on that LED returns (0, 0, 0, false), because `_hasContributions` is false. That matches the "no contributions" path. `GetAverageColor` is not reached in that state, and its `count == 0` guard still protects direct callers. The next HTP contribution starts comparing against 0, so the first sample wins outright. LTP is overwritten anyway. The sums restart from 0, so Additive and Average reflect only the new frame.

Some comments go stale and need fixing. The class header should mention that accumulators can be reset between frames. The note on the pools warns about leftover data and should point to the reset as the remedy. The `RebuildFrom` comment saying the accumulators always keep their values must become conditional on the new parameter. The `ResizeBuffers` remark that the three `new`-allocated arrays start cleared still holds, but I will add that the rented ones do not, and that a reset is how to clean them.

A test should pin down several things. First, with a buffer of two LEDs in HTP mode, `ContributeHtp(0, 200, 0, 0)` followed by `ResetContributions()` and then `ContributeHtp(0, 50, 0, 0)` gives (50, 0, 0, true). Second, `GetMergedColor(1)` after a reset reports hasColor false. Third, `ResetContribution(0)` leaves LED 1's sums and count untouched. Fourth, `RebuildFrom(points, resetContributions: true)` gives zeroed `SumR` and `ContributionCounts` spans, while `RebuildFrom(points)` leaves earlier values in place. Finally, calling `ResetContributions()` after `Dispose()` should not throw.

@@ -5,6 +5,8 @@
  * and read the result with GetMergedColor, which returns the max, last, average or clamped sum
  * according to that LED's mode. All accumulators are indexed by the same LED position and are
  * sized together. Number arrays are rented from shared pools and returned on resize and Dispose.
+ * ResetContributions clears every LED's accumulators for a new frame, ResetContribution clears
+ * one LED, and RebuildFrom can do the full reset itself when asked to.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Arrays rented from these shared pools can be longer than requested and can hold leftover
-    /// data from earlier renters.
+    /// data from earlier renters. ResetContributions clears that data for the first Count entries.
     /// </summary>
     private readonly ArrayPool<byte> _bytePool = ArrayPool<byte>.Shared;
     private readonly ArrayPool<int> _intPool = ArrayPool<int>.Shared;
@@ -104,8 +106,9 @@
     /// <summary>
     /// 配列からSoA構造を構築
     /// モード切替に対応するため、常に全てのデータを再構築
-    /// </summary>
-    public void RebuildFrom(LedPoint[] ledPoints)
+    /// resetContributionsがtrueの場合、全アキュムレータもクリアする
+    /// </summary>
+    public void RebuildFrom(LedPoint[] ledPoints, bool resetContributions = false)
     {
         // Growing returns all number arrays and rents new ones, so their earlier contents are not
         // carried over.
@@ -115,10 +118,15 @@
             ResizeBuffers(n);
         }
         
-        // Only the points, the map and the modes are refreshed here; the accumulator arrays keep
-        // whatever they already held.
+        // The points, the map and the modes are always refreshed here. The accumulator arrays keep
+        // whatever they already held unless resetContributions is true.
         Count = n;
         _ledPointToIndex.Clear();
+        
+        if (resetContributions)
+        {
+            ResetContributions();
+        }
         
         // データをコピー
         for (int i = 0; i < n; i++)
@@ -143,6 +151,48 @@
             // _mergeMode.
             _mergeMode[i] = _ledPoints[i].MergeMode;
         }
+    }
+    
+    /// <summary>
+    /// 全LEDの貢献をリセット（フレーム開始時に呼ぶ）
+    /// </summary>
+    public void ResetContributions()
+    {
+        // Only the first Count entries are cleared; the tail of the rented arrays is never read.
+        // Merge modes, points and the index map are configuration and stay as they are.
+        int n = Count;
+        _maxR.AsSpan(0, n).Clear();
+        _maxG.AsSpan(0, n).Clear();
+        _maxB.AsSpan(0, n).Clear();
+        _lastR.AsSpan(0, n).Clear();
+        _lastG.AsSpan(0, n).Clear();
+        _lastB.AsSpan(0, n).Clear();
+        _sumR.AsSpan(0, n).Clear();
+        _sumG.AsSpan(0, n).Clear();
+        _sumB.AsSpan(0, n).Clear();
+        _contributionCount.AsSpan(0, n).Clear();
+        _hasContributions.AsSpan(0, n).Clear();
+    }
+    
+    /// <summary>
+    /// 指定インデックスのLEDの貢献をリセット
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void ResetContribution(int index)
+    {
+        // Like the Contribute methods, this doesn't check the index, so pass only indices found
+        // by GetIndex. Afterwards GetMergedColor gives black with hasColor false for this LED.
+        _maxR[index] = 0;
+        _maxG[index] = 0;
+        _maxB[index] = 0;
+        _lastR[index] = 0;
+        _lastG[index] = 0;
+        _lastB[index] = 0;
+        _sumR[index] = 0;
+        _sumG[index] = 0;
+        _sumB[index] = 0;
+        _contributionCount[index] = 0;
+        _hasContributions[index] = false;
     }
     
     /// <summary>
@@ -340,7 +390,8 @@
         
         _contributionCount = _intPool.Rent(alignedCapacity);
         // These three arrays are created with new instead of rented, so they start cleared and are
-        // not returned to any pool.
+        // not returned to any pool. The rented ones above may not be clear; ResetContributions
+        // clears them.
         _hasContributions = new bool[alignedCapacity];
         _mergeMode = new LedBlendMode[alignedCapacity];
         _ledPoints = new LedPoint[alignedCapacity];
